The layout simulation window states several of its own rules more than once. The opening level, blinds and ante are written both where the window starts and where it loops after level 30. The next big blind is worked out separately for the level change and for the cell that announces it. Simulated text is written into cells through four slightly different branches, only two of which drop the live binding first. Each rule should live in one place, so that the preview cannot drift out of step with itself. What the window displays must stay exactly the same.

The simulation window keeps a small made-up tournament in four fields, `_levelNumber`, `_smallBlind`, `_bigBlind` and `_ante`, and pours values derived from them into cells built by `ClockCellFactory`. The behaviour is sound. The trouble is that three of its rules are spelled out in more than one spot, and the comments carry the burden of saying that the copies must agree.

The first copy is the opening state. The field initialisers give level 1, blinds 100 and 200, and ante 0. When the simulation passes level 30, `Advance` assigns the same four literals again, and the comment on the fields promises that the reset restores these exact values. Nothing enforces that promise. Someone who wants the preview to open at 50/100 can change the initialisers and still see 100/200 come back after the loop.

The second copy is blind growth. `Advance` sets `_bigBlind` to `(int)Math.Round(_bigBlind * 1.5)`, and the `NextBlinds` arm of the text switch contains the same expression again. The two have to match for the announced blinds to be the ones that arrive. The two blinds arms also repeat the same formatting, an N0 pair joined by a slash with commas replaced by spaces.

The third is the way text reaches a cell. The countdown branch looks up a `TextBlock`, checks it for null, clears its binding and assigns the text. The general branch unwraps a `Border`, then has separate paths for a `Viewbox`, a `StackPanel` and a bare `TextBlock`, each assigning and returning by itself. Only the bare case clears the binding; the other two just assign. The bounties sample repeats the `Border` unwrapping as well. A reader has to compare all of these to learn whether the differences mean anything.

For the opening state I want a method, `ResetToFirstLevel`, called by the constructor and by the loop after level 30. Named constants would be the other obvious route, but they would still leave two lists of four assignments to keep aligned. With a method, the fields lose their initialisers and the numbers stand once. I call it straight after `_layout` is assigned, before the timer exists, so no tick can see zeroed blinds. That matters because the stack figures in big blinds divide by `_bigBlind`.

`_remaining` stays out of that method. It has its own initialiser, and at level end `Advance` already refills it from `LevelDurationSeconds` before testing the level number. Folding the clock into the reset would assign it twice on the looping path and blur what the method is for, so its summary says that the clock is left alone.

For growth, a private property `NextBigBlind` holds the expression. `Advance` copies `_bigBlind` into `_smallBlind` first and then assigns `NextBigBlind` to `_bigBlind`. The property reads `_bigBlind` before the assignment overwrites it, so the order of evaluation is the one there is today. A stored field would need refreshing after every level change and would bring back the very kind of drift I am trying to remove.

Take level 4, where the blinds are 450 and 675. Today the announcing cell computes 675 × 1.5 = 1012.5, which rounds to the even neighbour 1012, and under a culture that groups with commas it shows "675 / 1 012". At level end the blinds become 675 and 1012, with an ante of 1012 / 5 = 202. With the shared property, both the cell and the level change obtain 1012 from the same expression, so the text, the blinds and the ante are all the same as before.

The loop is the other case worth tracing. At the end of level 30 the number becomes 31, the blinds are raised once more, and the test `_levelNumber > 30` then puts everything back to level 1 at 100/200 with no ante. The new lines keep that sequence and only replace the four assignments with the call. One quirk survives: during level 30 the cell announces a raised big blind, although the simulation is about to restart. That is what happens now, and a refactor is no place to alter it, but I note it in the property's summary because the existing comment claims a match without exception.

For formatting, `FormatBlinds` takes the small and big blind and returns the joined string. It keeps N0 under the current culture and the comma replacement applied to the whole string, so separators other than commas come through untouched, as they do today. The remark about culture moves there from above the switch, where it would otherwise describe a call that no longer stands beside it. The remark on integer division for the stack figures stays, since those arms are not touched.

For writing text, I separate finding the target from filling it. `FindValueTextBlock` unwraps the element through `UnwrapBorder` and chooses by shape: the `TextBlock` inside a `Viewbox`, the last `TextBlock` of a `StackPanel`, or the element itself. Any other shape gives null. `SetSimulatedText` ignores null, and otherwise clears the binding and assigns. The countdown keeps its own search with `FindDeepestTextBlock`, because it looks through nested content where the general search stops after one `Border`. Using the deep search everywhere would be shorter still, but it could pick a different block in a cell that holds a label and a value, so I leave the two searches distinct.

The one place where the sequence of calls differs is the `Viewbox` and `StackPanel` cells, which now have their binding cleared before the assignment. With an ordinary one-way binding, which is the default for `TextBlock.Text`, assigning a local value already displaces the binding, so the cell ends up with the same text either way. A cell without a binding is unaffected, because `ClearBinding` acts only on a property that is bound. The factory probably uses no two-way binding on these blocks, which is worth a quick check; if it did, clearing first would also avoid pushing a fake value back to the source.

The null paths need care too. A `Border` with no child, or one whose child is not a `FrameworkElement`, makes the present code return early. `UnwrapBorder` gives null there, the type switch falls to its last arm, and nothing is written. A `Viewbox` holding something other than a `TextBlock` matches none of the present cases, and it likewise falls through to null. For the bounties sample, a null result fails the `StackPanel` test and returns, just as it does now.

Everything I add is private and the constructor keeps its signature, so the layout editor, which opens this window with its current layout, needs no change. A test should pin the blinds for the first few levels, including the step from 675 to 1012, check that the big blind announced at one level is the one in force at the next, and confirm that passing level 30 returns to level 1 at 100/200 with ante 0. For cells, one case per shape is enough: a boxed block, a panel whose label must survive while its last line changes, a bare bound block, and an unknown shape that keeps its content. Because these need WPF elements, such tests have to run on an STA thread.

@@ -37,12 +37,13 @@
     private static readonly int[] SpeedSteps = { 1, 4, 16, 60 };
 
     /// <summary>
-    /// Starting level state; the reset in Advance restores these exact values after level 30.
-    /// </summary>
-    private int _levelNumber = 1;
-    private int _smallBlind = 100;
-    private int _bigBlind = 200;
-    private int _ante = 0;
+    /// Current level state; ResetToFirstLevel sets it when the window is created and again after
+    /// level 30.
+    /// </summary>
+    private int _levelNumber;
+    private int _smallBlind;
+    private int _bigBlind;
+    private int _ante;
     /// <summary>
     /// Uses the constant declared below, which C# allows because consts are compile-time values.
     /// </summary>
@@ -54,6 +55,7 @@
         InitializeComponent();
         DarkTitleBar.Apply(this, true);
         _layout = layout ?? throw new ArgumentNullException(nameof(layout));
+        ResetToFirstLevel();
         // 1 tick/seconde, laisse le CPU de l'horloge libre entre les ticks.
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // The lambda reads _speedIndex on every tick, so a speed change takes effect on the next
@@ -89,7 +91,7 @@
                 // 450/675 with ante 135. Next, 675 × 1.5 = 1012.5 becomes 1012, because Math.Round
                 // rounds halves to even by default.
                 _smallBlind = _bigBlind;
-                _bigBlind = (int)Math.Round(_bigBlind * 1.5);
+                _bigBlind = NextBigBlind;
                 // Integer division drops the remainder, e.g. 1012 / 5 = 202.
                 _ante = _bigBlind / 5;
                 _remaining = TimeSpan.FromSeconds(LevelDurationSeconds);
@@ -97,10 +99,7 @@
                 // Boucler la simulation à 30 niveaux pour éviter que les blinds partent trop haut.
                 if (_levelNumber > 30)
                 {
-                    _levelNumber = 1;
-                    _smallBlind = 100;
-                    _bigBlind = 200;
-                    _ante = 0;
+                    ResetToFirstLevel();
                 }
             }
             // This runs after a possible rollover, so a new level never shows its full duration at
@@ -111,6 +110,28 @@
         // at any speed.
         BuildGrid();
     }
+
+    /// <summary>Puts the simulation on level 1 with its opening blinds; the clock is left alone.</summary>
+    private void ResetToFirstLevel()
+    {
+        _levelNumber = 1;
+        _smallBlind = 100;
+        _bigBlind = 200;
+        _ante = 0;
+    }
+
+    /// <summary>
+    /// Big blind of the following level (×1.5, rounded to an integer). Advance applies it and the
+    /// NextBlinds cell announces it; only after level 30 does the simulation restart instead.
+    /// </summary>
+    private int NextBigBlind => (int)Math.Round(_bigBlind * 1.5);
+
+    /// <summary>
+    /// Formats a blinds pair. N0 output depends on the current culture, and Replace turns comma
+    /// group separators into spaces.
+    /// </summary>
+    private static string FormatBlinds(int smallBlind, int bigBlind)
+        => $"{smallBlind:N0} / {bigBlind:N0}".Replace(",", " ");
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
@@ -254,29 +275,19 @@
 
         if (dt == Domain.Enums.ClockDataType.Timer)
         {
-            // Le TextBlock du countdown a un binding Path=Remaining — il faut le casser avant
-            // d'assigner Text, sinon WPF lève "Cannot set Text property" (priorité du binding).
-            var target = FindDeepestTextBlock(element);
-            if (target != null)
-            {
-                BindingOperations.ClearBinding(target, TextBlock.TextProperty);
-                // The mm:ss format is sufficient because a level never exceeds 12 minutes.
-                target.Text = _remaining.ToString(@"mm\:ss");
-            }
-
-            return;
-        }
-
-        // NextBlinds applies the same ×1.5 rounding as Advance, so the preview matches what the
-        // next level will really use. N0 output depends on the current culture, and Replace turns
-        // comma group separators into spaces. The BB values use integer division, e.g. 72000 / 200
-        // = 360 BB.
+            // The mm:ss format is sufficient because a level never exceeds 12 minutes.
+            SetSimulatedText(FindDeepestTextBlock(element), _remaining.ToString(@"mm\:ss"));
+            return;
+        }
+
+        // The next small blind is the current big blind, as in Advance. The BB values use integer
+        // division, e.g. 72000 / 200 = 360 BB.
         var text = dt switch
         {
             Domain.Enums.ClockDataType.LevelName => $"Niveau {_levelNumber}",
             Domain.Enums.ClockDataType.LevelNumber => _levelNumber.ToString(),
-            Domain.Enums.ClockDataType.CurrentBlinds => $"{_smallBlind:N0} / {_bigBlind:N0}".Replace(",", " "),
-            Domain.Enums.ClockDataType.NextBlinds => $"{_bigBlind:N0} / {(int)Math.Round(_bigBlind * 1.5):N0}".Replace(",", " "),
+            Domain.Enums.ClockDataType.CurrentBlinds => FormatBlinds(_smallBlind, _bigBlind),
+            Domain.Enums.ClockDataType.NextBlinds => FormatBlinds(_bigBlind, NextBigBlind),
             Domain.Enums.ClockDataType.PlayersRemaining => "64 / 312",
             Domain.Enums.ClockDataType.TotalEntries => "312",
             Domain.Enums.ClockDataType.TotalPrizePool => "28 450 €",
@@ -303,35 +314,36 @@
         if (string.IsNullOrEmpty(text))
             return;
 
-        // Unwraps at most one Border; deeper nesting is not searched, and such cells keep their
-        // factory content.
-        var wrapping = element as Border;
-        var inner = wrapping != null ? wrapping.Child as FrameworkElement : element;
-        if (inner == null)
-            return;
-
-        if (inner is Viewbox vb && vb.Child is TextBlock vbTb)
-        {
-            vbTb.Text = text;
-            return;
-        }
-
-        if (inner is StackPanel sp)
-        {
-            // In a StackPanel, the last TextBlock is treated as the value line and overwritten.
-            var valueTextBlock = sp.Children.OfType<TextBlock>().LastOrDefault();
-            if (valueTextBlock != null)
-                valueTextBlock.Text = text;
-            return;
-        }
-
-        if (inner is TextBlock tb)
-        {
-            // The binding must be cleared first, as with the countdown, or the assigned Text would
-            // not stick.
-            BindingOperations.ClearBinding(tb, TextBlock.TextProperty);
-            tb.Text = text;
-        }
+        SetSimulatedText(FindValueTextBlock(element), text);
+    }
+
+    /// <summary>
+    /// Finds the TextBlock carrying a cell's value. Returns null for any other cell shape, which
+    /// then keeps its factory content.
+    /// </summary>
+    private static TextBlock? FindValueTextBlock(FrameworkElement element) => UnwrapBorder(element) switch
+    {
+        Viewbox { Child: TextBlock boxed } => boxed,
+        // In a StackPanel, the last TextBlock is treated as the value line and overwritten.
+        StackPanel panel => panel.Children.OfType<TextBlock>().LastOrDefault(),
+        TextBlock direct => direct,
+        _ => null
+    };
+
+    /// <summary>Unwraps at most one Border; deeper nesting is not searched.</summary>
+    private static FrameworkElement? UnwrapBorder(FrameworkElement element)
+        => element is Border border ? border.Child as FrameworkElement : element;
+
+    /// <summary>Écrit une valeur simulée dans un TextBlock ; ne fait rien si aucun n'a été trouvé.</summary>
+    private static void SetSimulatedText(TextBlock? target, string text)
+    {
+        if (target == null)
+            return;
+
+        // Un binding live (ex. Path=Remaining pour le countdown) doit être cassé avant d'assigner
+        // Text, pour que la valeur simulée le remplace dans tous les cas.
+        BindingOperations.ClearBinding(target, TextBlock.TextProperty);
+        target.Text = text;
     }
 
     /// <summary>Parcours en profondeur (arbre visuel, Content, Child, Children) ; renvoie le TextBlock le plus profond trouvé.</summary>
@@ -385,8 +397,7 @@
     {
         // The first StackPanel inside the outer panel is treated as the row list. It is cleared
         // and refilled with five lines such as "1. Player1 — 1 250 €".
-        var inner = element is Border b ? b.Child as FrameworkElement : element;
-        if (inner is not StackPanel outer)
+        if (UnwrapBorder(element) is not StackPanel outer)
             return;
 
         var rowPanel = outer.Children.OfType<StackPanel>().FirstOrDefault();
